The call step at the end of Invoke is hard to follow. Both selectors repeat the same try/catch, failure leaves the switch by a break to reach a distant return, and a default branch handles selectors that were already rejected. Make the success and failure paths readable in one place. Every result code native callers receive today must stay the same.

The last part of Invoke switches on Overloader for a second time. Each of its two cases opens its own try, builds a FormatProviderResource from Mine, stores the overload's return value in Result, and then returns Result after the catch. The catch itself only does a break, so the E_FAIL for a thrown exception sits below the switch, under a comment explaining how control gets there. To see what happens on an exception, I have to follow a break out of a catch, out of a switch and past a default branch. None of that indirection carries meaning: both cases want exactly the same thing.

The default branch adds to the noise. The comment above the first switch says any other selector is rejected, so by the time the second switch runs Overloader can only be 0 or 1, and the E_INVALIDARG there is dead. I want a single try that builds the struct once, returns the chosen overload's result directly, and has a catch that returns E_FAIL on the spot. The Result local, the breaks and the trailing return then have no job left.

I considered keeping a switch inside the shared try, but that would preserve the unreachable default purely to satisfy the compiler. With two possible values, a conditional expression says the same thing more briefly. Its cost is that a third selector, if one is ever accepted, would silently go to Overload1. I therefore extend the comment at the first switch to say that the call further down relies on only 0 and 1 getting through, which is where someone adding a selector would start.

The results do not move. Take selector 0 with a DateTime whose month is 13: today Overload0 throws, the catch breaks, and Invoke returns 0x80004005 from the bottom; afterwards the same exception lands in the one catch, which returns 0x80004005 directly. Take selector 1 with an overload that returns 0: today 0 goes through Result and is returned, and afterwards it is returned straight from the try. An error code that an overload returns without throwing also passes through untouched in both forms. The catch stays untyped, so it covers the same exceptions, and constructing the struct stays inside the try as before.

ManagedResourceManager hands Invoke's return value straight back, so these codes are the whole contract and the signature stays as it is. A test should pin down four cases: a successful call for each selector, an out-of-range DateTime giving E_FAIL, and an unknown selector such as 7 giving E_INVALIDARG. That last one matters most, because the early rejection is now the only thing standing between a bad selector and Overload1. The comment on exceptions also needs rewording, since it describes leaving the switch and speaks only of reading, formatting and allocating, while the shared catch serves parsing too.

@@ -38,7 +38,8 @@
 			int Overloader = SafeUtils.Marshal_ReadInt32(aPacket, IntPtr.Size);
 			// Selector 0 allows an optional format string as slot 3 and needs a string result.
 			// Selector 1 needs the text as slot 2 and allows an optional Int32 style as slot 3.
-			// Any other selector is rejected.
+			// Any other selector is rejected here; the call at the end of this method relies on only
+			// 0 and 1 getting through.
 			switch (Overloader)
 			{
 				case 0:
@@ -63,34 +64,17 @@
 				return unchecked((int) 0x80004005); // E_FAIL
 
 			// Invoke method
-			int Result;
-			switch (Overloader)
+			// Any exception while reading, formatting, parsing or writing, for instance from an
+			// out-of-range DateTime, is reported as E_FAIL.
+			try
 			{
-				case 0:
-					// Any exception while reading, formatting or allocating, for instance from an
-					// out-of-range DateTime, leaves the switch and ends in the E_FAIL below.
-					try 
-					{
-						FormatProviderResource Me = new FormatProviderResource(Mine);
-						Result = Me.Overload0(aPacket, aPackageSegment, aResult);
-					}
-					catch 
-					{ break; }
-					return Result;
-				case 1:
-					try 
-					{
-						FormatProviderResource Me = new FormatProviderResource(Mine);
-						Result = Me.Overload1(aPacket, aPackageSegment, aResult, aResultSegment);
-					}
-					catch 
-					{ break; }
-					return Result;
-				default:
-					return unchecked((int) 0x80070057); // E_INVALIDARG
+				FormatProviderResource Me = new FormatProviderResource(Mine);
+				return Overloader == 0 ?
+					Me.Overload0(aPacket, aPackageSegment, aResult) :
+					Me.Overload1(aPacket, aPackageSegment, aResult, aResultSegment);
 			}
-			// Reached only when an overload threw.
-			return unchecked((int) 0x80004005); // E_FAIL
+			catch
+			{ return unchecked((int) 0x80004005); } // E_FAIL
 		}
 		/// <summary>
 		/// The value starts right after the selector, at IntPtr.Size + 4. The optional
